Every subscriber to the shared timer is called on every 150 ms tick, with no way to ask for less. A handler that only needs to refresh about once a second must still run on each tick or keep its own counter, which wastes work on the dispatcher thread. Let a subscriber state how often it wants to be called while still sharing the single timer. The period should round up to whole ticks, and a zero or negative period should be refused. Unsubscribing should work as it does now, and existing subscribers must keep their per-tick calls and their order.

The timer is fixed at 150 ms, and its Tick handler walks a copy of onTimerIntervals and invokes everything in it. The list holds bare EventHandler<EventArgs> delegates, so there is nowhere to record that one subscriber wants fewer calls than another. The only rate on offer is the rate of the timer itself, and that is the gap I want to close.

It matters because all of these handlers run one after another inside a single tick, on the dispatcher thread. The callers I know of in the program are behaviours, text blocks, parameters and diagnosis views, which probably do mostly display work. Any of them that is content with a slower refresh either does its work more than six times a second or has to count ticks privately. Counting belongs in the place that owns the tick.

One alternative is a second DispatcherTimer per period. That gives up the point of this class, which is that one timer serves everyone, and it loses the guarantee that handlers due together run in subscription order. Changing timer.Interval to suit the slowest or fastest subscriber is worse, because it alters the rate for everybody else. So the timer stays as it is, and each list entry carries a small countdown in ticks.

The list element therefore becomes a Subscription with the handler, TicksPerCall and TicksLeft. A new public method, AddTimerInterval, takes a handler and a TimeSpan. The event's add accessor forwards to it with the tick interval as the period, so there is a single path that appends an entry and starts the timer. I move the 150 ms value into a tickInterval field, because the timer setup and the conversion from period to ticks must agree on it.

The conversion rounds up: subtract one from the period's Ticks, divide by the interval's Ticks, add one. For 1 s that is 9,999,999 divided by 1,500,000, which gives 6, and then 7 ticks, or nominally 1050 ms. For 150 ms it gives 0 and then 1, so everyone who uses += is due on every tick as today. A period of 50 ms also becomes 1 tick, since nothing can run faster than the timer. Subtracting first, instead of adding the interval before dividing, also keeps a huge TimeSpan from overflowing, and a long count holds the result.

Take an idle timer with handler A added through += and then handler B, which wants one call a second. Under the present lines B can only join through the event, so over fourteen ticks both A and B are called fourteen times. Under the new lines B starts with TicksLeft at 7, is called on ticks 7 and 14, and gets two calls, while A still gets fourteen. On tick 7 both are due, and A runs before B because the filter keeps list order.

Exceptions need some thought. Today a handler that throws skips the remaining ones for that tick, which costs them only 150 ms. If I decremented each countdown just before its own call, a throwing handler early in the list would also freeze the countdowns behind it. So all countdowns advance first, then the due entries are copied, and only then do handlers run. TicksLeft is reset just before each call, so an entry that gets skipped keeps a count of zero or less and is due again on the next tick instead of losing a whole period. The thrower itself has already been reset and waits its normal period.

The copy made by ToArray has to stay, because a handler may unsubscribe itself or others from inside the tick and the lock is reentrant on that thread. Filtering with Where before ToArray keeps that property. A handler that is removed by an earlier one in the same tick can still run once more, exactly as it can now. A handler that is added during a tick is not in the copy, and its countdown begins with the following tick.

For unsubscribing I keep -= as the only way out, whatever the period. The present code calls Remove with the delegate, which drops the first equal entry; searching with FindIndex on Handler and then RemoveAt does the same for the new element type, and an unknown handler still changes nothing. If the same method is subscribed at two rates, the earlier subscription goes first. That is a consequence worth stating in the comment, but a separate removal call per rate seems more machinery than the case deserves. The check that stops the timer on an empty list is unaffected.

There is one imprecision I accept. If the timer is already running when a slow handler joins, the first tick it counts may arrive almost at once, so its first call can come up to one tick early relative to the subscription. Later calls are spaced by whole ticks. For refresh work this is harmless, and avoiding it would mean comparing clock times instead of counting.

A period of zero or less has no sensible meaning, and the arithmetic would quietly turn zero into one tick, so AddTimerInterval throws ArgumentOutOfRangeException before it touches the list. I leave a null handler alone: += accepts one today and fails at the tick, and since both routes share the method, rejecting it there would change the event's behaviour.

Tests should pin down that a += handler still fires every tick, that a 1 s handler fires on ticks 7 and 14, and that two handlers due together run in the order they were added. They should also cover a throwing handler ahead of a slow one that is due, where the slow one must run on the next tick, and removal of a slow handler through -= with the timer stopping once nothing is left. A zero period and a negative one should both throw and leave the timer idle.

@@ -1,8 +1,9 @@
 /*
  * Shares one 150 ms DispatcherTimer among any number of subscribers. Subscribing adds the handler
  * to a list and starts the timer if it was idle. Unsubscribing removes the handler and stops the
- * timer once the list is empty. Each tick calls the handlers in subscription order, with the timer
- * as sender, under the same lock that guards subscription.
+ * timer once the list is empty. A subscriber may ask for a longer period, which is counted in whole
+ * ticks of the shared timer. Each tick calls the handlers that are due in subscription order, with
+ * the timer as sender, under the same lock that guards subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         /// <summary>
         /// 处理定时器滴答的阶段函数
         /// </summary>
-        static List<EventHandler<EventArgs>> onTimerIntervals;
+        static List<Subscription> onTimerIntervals;
+
+        /// <summary>
+        /// 定时器的滴答间隔,订阅周期按它的整数倍计算
+        /// </summary>
+        static readonly TimeSpan tickInterval = new TimeSpan(0, 0, 0, 0, 150);
 
         static EventHandler ef;
         /// <summary>
@@ -42,23 +48,28 @@
             // The DispatcherTimer binds to the dispatcher of the thread that first touches this
             // class, and ticks run on that thread.
             timer = new DispatcherTimer();
-            onTimerIntervals = new List<EventHandler<EventArgs>>();
+            onTimerIntervals = new List<Subscription>();
 
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 150);
+            timer.Interval = tickInterval;
             timer.Tick += (a, b) =>
             {
                 lock (synObj)
                 {
                     if (onTimerIntervals.Count != 0)
                     {
+                        // All countdowns advance before any handler runs, so an exception cannot
+                        // hold them back.
+                        onTimerIntervals.ForEach(s => s.TicksLeft--);
+
                         // Iterating a snapshot lets a handler unsubscribe itself or others during
                         // the tick. The lock is reentrant, so that same-thread call does not
                         // block. An exception from one handler skips the remaining ones for that
-                        // tick.
-                        foreach (var eventHandler in onTimerIntervals.ToArray())
+                        // tick; they stay due and run on the next one.
+                        foreach (var subscription in onTimerIntervals.Where(s => s.TicksLeft <= 0).ToArray())
                         {
-                            eventHandler(timer, EventArgs.Empty);
-                        } //end foreach(var eventHandler in onTimerInterval)
+                            subscription.TicksLeft = subscription.TicksPerCall;
+                            subscription.Handler(timer, EventArgs.Empty);
+                        } //end foreach(var subscription in onTimerIntervals)
                     }  //end if(onTimerInterval.Count!=0)
                 }
             };
@@ -73,24 +84,21 @@
         {
             add
             {
-                lock (synObj)
-                {
-                    // Duplicates are kept, so a handler added twice runs twice per tick.
-                    onTimerIntervals.Add(value);
-                    if (onTimerIntervals.Count > 0 && timer.IsEnabled == false)
-                    {
-                        timer.IsEnabled = true;
-                        timer.Start();             //计数器开始进行计时
-                    }
-                }
+                // A period of one interval means a call on every tick.
+                AddTimerInterval(value, tickInterval);
             }
             remove
             {
                 lock (synObj)
                 {
-                    // Only one occurrence is removed. Removing an unknown handler changes nothing,
-                    // but the timer still stops if the list is empty.
-                    onTimerIntervals.Remove(value);
+                    // Only the earliest occurrence is removed, whatever its period. Removing an
+                    // unknown handler changes nothing, but the timer still stops if the list is
+                    // empty.
+                    int index = onTimerIntervals.FindIndex(s => s.Handler == value);
+                    if (index >= 0)
+                    {
+                        onTimerIntervals.RemoveAt(index);
+                    }
                     if (onTimerIntervals.Count == 0 & timer.IsEnabled == true)
                     {
                         timer.IsEnabled = false;
@@ -100,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// 按指定周期订阅定时器,周期向上取整为滴答间隔的整数倍,通过 OnTimerInterval 的 -= 取消订阅
+        /// </summary>
+        public static void AddTimerInterval(EventHandler<EventArgs> handler, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            // Rounded up, so 1 s becomes 7 ticks of 150 ms.
+            long ticks = (period.Ticks - 1) / tickInterval.Ticks + 1;
+            lock (synObj)
+            {
+                // Duplicates are kept, so a handler added twice runs twice when due.
+                onTimerIntervals.Add(new Subscription { Handler = handler, TicksPerCall = ticks, TicksLeft = ticks });
+                if (timer.IsEnabled == false)
+                {
+                    timer.IsEnabled = true;
+                    timer.Start();             //计数器开始进行计时
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一个订阅:处理函数、每次调用间隔的滴答数、距离下次调用的滴答数
+        /// </summary>
+        class Subscription
+        {
+            public EventHandler<EventArgs> Handler;
+            public long TicksPerCall;
+            public long TicksLeft;
+        }
+
         #endregion
     }
 }
